Let callers of the online medical record rule change only the status of a request. Today the only way to move a request to another status is the full update, which also overwrites the requesting doctor and the request time with whatever the passed record holds. A caller who only wants to settle a request must first read and resend both, or they are lost. Wanted: a status-only change for one patient, visit and doctor, optionally applied only if the request still has the status the caller expects, reporting 1 if something changed and 0 otherwise. Existing operations keep their results.

UpdateMROnLine finds rows by patient, visit and the old doctor ID, then writes three things into each: the requesting doctor, the request time and the status. All three come from the record passed in, and none is checked for being filled. The guards just before the load cover the patient ID, the visit number and strDoctorID, which identify the row, and say nothing about the values to be written.

That suits a correction of the whole request, or a move from one doctor to another. It suits a status change badly. Somebody who settles a request knows which request it is and what the answer is, and has no reason to hold the request time. With the full update, leaving that field empty does not mean "keep it"; it means "store the empty value".

Take a stored request for patient P1, visit 1, doctor DOC1, with status "1" and a request time. A caller passes a record with patient P1, visit 1 and a status whose number is the character code of '2', and gives DOC1 as the old doctor. Under the present lines the row ends with status "2", but its requesting doctor becomes null, because strRequestDoctorID is unfilled, and the request time becomes whatever an unset dtRequestDateTime holds, probably null. The call still returns 1, so the loss is silent.

After that, the row no longer matches a filter on DOC1 either, since the doctor is one of the keys used to find it. A later delete or update for that doctor would return 0. The damage therefore goes beyond a missing date: the request falls out of reach of the calls that look for it by doctor.

One remedy would be to make UpdateMROnLine skip empty fields. I reject that, because it changes what an existing call does: a caller who clears the status on purpose today gets a null status, and the conditional expression in that method plainly provides for it. Reinterpreting null as "leave alone" would break that without any compile error to warn about it. A separate operation leaves the full update meaning exactly what it means now.

So I add ChangeMROnLineStatus to the rule class. It takes the patient ID, the visit, the requesting doctor, an optional current status and the new status. It loads the rows by the same three keys that the delete and the full update use, assigns only Status and calls Update on the DAO. The doctor and the time stay as loaded, because nothing in the loop assigns them.

The optional current status deals with a second awkwardness of changing state from a screen. Two people may look at the same request in status "1"; one moves it to "2", the other then moves it to "3" without knowing. If both pass the status they saw, the second call finds "2" where it expects "1", skips the row and returns 0. Passing null means no condition, which matches how the query treats its empty fields.

With values: ChangeMROnLineStatus("P1", 1, "DOC1", '1', '2'), with both characters cast to the enum, turns the stored "1" into "2" and returns 1. Repeating it with '1' and '3' compares the stored "2" with "1", writes nothing and returns 0. Repeating it with null and '3' skips the comparison, stores "3" and returns 1. In every case the doctor is still DOC1 and the time is the one first stored.

This check is not a lock. The row is loaded, compared and then written, so two calls that overlap inside that window can both pass, unless the DAO or its session adds some version check, which I would have to verify there. It catches the common case, a decision made on a stale list, and I do not claim more than that in the comments. A real guarantee would belong in the DAO.

The new status is a plain enum value, not a nullable one. Clearing a status is not settling a request, and the full update can still do it. The expected status has to be nullable, since null carries "any". The consequence is that a caller cannot ask for "only if no status is set"; a row with a null status is changed when no expectation is given and skipped when one is. I accept that limit and keep the signature short.

The enum is stored as a one-character string made from its number, and that expression stands in both the insert and the full update. The new operation needs it twice more, for the value to write and the value to compare, and the comparison is only right if both sides are formed in the same way. I therefore put it in one private helper, GetStatusString, and let the insert and the full update use it too. Its result is the same: number 49 gives "1", and null gives null, so the stored format does not move.

The filter gets the same treatment. The delete and the full update each build the same three-key dictionary, and a third copy would invite a key being misspelt or forgotten, which here would widen the set of rows that gets changed. LoadByDoctor builds it once with all three keys. In the full update the visit is nullable, but it has already been checked against null, so taking its Value is safe. The status query keeps its own filter, because there the keys are optional.

Errors follow the convention of the neighbouring methods: the argument checks sit inside the try, and whatever fails is passed to AddLog and leaves as CIHDDBException. An empty patient ID or doctor ID is rejected before anything is loaded, so the call can never run with a looser match. The method stands outside the region for the IMrOnLineRule members, since it is not declared by that interface. Code holding the concrete class can call it at once, as the existing tests do when they construct MrOnLineRule directly; offering it through the interface is a separate step.

A test should insert a request with a time and status '1', change it to '2' expecting '1', and read it back to see the new status beside the same doctor and time. It should then repeat the call with the stale expectation and see 0 with the status still '2', and once more with null and see 1. An unknown doctor should give 0, and an empty doctor ID should give CIHDDBException. The existing insert, query and delete assertions cover the shared helpers and must pass as they are.

@@ -3,10 +3,12 @@
  * request time and a status. The delete, status and update methods check their arguments, build a
  * dictionary of filters under the keys patientid, visitid and requestdoctorid, and load matching
  * MrOnLine entities through the DAO given to the constructor before removing, converting or
- * changing them; InsertMROnLine builds and saves a new entity instead. Status is the
- * IHDEnumMROnLineStatus enum outside this class and a one-character string inside the entity. Each
- * of these four methods runs in the same try/catch, so any failure goes to AddLog and is rethrown
- * as CIHDDBException.
+ * changing them; InsertMROnLine builds and saves a new entity instead. ChangeMROnLineStatus loads
+ * entities by the same three keys and changes nothing but their status, on request only while they
+ * still have the status the caller expects. Status is the IHDEnumMROnLineStatus enum outside this
+ * class and a one-character string inside the entity; GetStatusString makes the string. Each of
+ * these five methods runs in the same try/catch, so any failure goes to AddLog and is rethrown as
+ * CIHDDBException.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,7 @@
             {
                 if (strPatientId == null || strPatientId == string.Empty) throw new CIHDDBInvalidParamExp("strPatientId");
                 if (strRequestDoctorId == null || strRequestDoctorId == string.Empty) throw new CIHDDBInvalidParamExp("strRequestDoctorId");
-                // Unlike the status query, all three keys are always present here, so the match is
-                // narrowed to one patient, one visit and one doctor.
-                Dictionary<string, Object> dicParam = new Dictionary<string, object>();
-                dicParam.Add("patientid", strPatientId);
-                dicParam.Add("visitid", nVisitId);
-                dicParam.Add("requestdoctorid", strRequestDoctorId);
-                IList<MrOnLine> lstMrOnLine = _dao.Load(dicParam);
+                IList<MrOnLine> lstMrOnLine = LoadByDoctor(strPatientId, nVisitId, strRequestDoctorId);
                 // Each matched entity is deleted one at a time through the DAO.
                 foreach (MrOnLine ufn in lstMrOnLine)
                 {
@@ -127,8 +123,8 @@
                     clsMROnLine.strRequestDoctorID = ufn.RequestDoctorId;
                     clsMROnLine.dtRequestDateTime = ufn.RequestDateTime;
                     // The stored status string is reduced to a char by GetCharValue and mapped to
-                    // the enum by GetEnumValue, the reverse of the char cast used when inserting
-                    // and updating.
+                    // the enum by GetEnumValue, the reverse of GetStatusString, which is used
+                    // wherever a status is written.
                     clsMROnLine.eStatus = DataTransactionMethod.GetEnumValue<IHDEnumMROnLineStatus>(DataTransactionMethod.GetCharValue(ufn.Status));
                     clsListMROnLine.Add(clsMROnLine);
                 }
@@ -165,9 +161,7 @@
                 mrOnLine.Id.VisitId = clsMROnLine.nVisitID.Value;
                 mrOnLine.RequestDoctorId = clsMROnLine.strRequestDoctorID;
                 mrOnLine.RequestDateTime = clsMROnLine.dtRequestDateTime;
-                // The enum's underlying number is used as a character code, e.g. a member with
-                // value 65 is stored as the one-character string A; a null status stays null.
-                mrOnLine.Status = clsMROnLine.eStatus == null ? null : ((char)(int)clsMROnLine.eStatus).ToString();
+                mrOnLine.Status = GetStatusString(clsMROnLine.eStatus);
                 // Save is called once, and 1 is returned only if it completes without throwing.
                 _dao.Save(mrOnLine);
                 nRtn = 1;
@@ -182,6 +176,7 @@
 
         /// <summary>
         /// 更新在线病历: 找到该病人该次住院由strDoctorID申请的在线病历，改为记录中的申请医生、申请时间和状态
+        /// (三项全部覆盖，空值也会写入；只变更状态时请用ChangeMROnLineStatus)
         /// </summary>
         /// <param name="clsMROnLine">在线病历实体类</param>
         /// <param name="strDoctorID">原申请医生ID</param>
@@ -196,19 +191,15 @@
                 if (clsMROnLine.strPatientID == null || clsMROnLine.strPatientID == string.Empty) throw new CIHDDBInvalidParamExp("clsMROnLine.strPatientID");
                 if (clsMROnLine.nVisitID == null) throw new CIHDDBInvalidParamExp("clsMROnLine.nVisitID");
                 if (strDoctorID == null || strDoctorID == string.Empty) throw new CIHDDBInvalidParamExp("strDoctorID");
-                Dictionary<string, Object> dicParam = new Dictionary<string, object>();
                 // Rows are found by the old doctor ID in strDoctorID while the new values come
                 // from clsMROnLine, so a request can move from one doctor to another; patient and
                 // visit, which form the entity's Id, stay unchanged.
-                dicParam.Add("patientid", clsMROnLine.strPatientID);
-                dicParam.Add("visitid", clsMROnLine.nVisitID);
-                dicParam.Add("requestdoctorid", strDoctorID);
-                IList<MrOnLine> lstMrOnLine = _dao.Load(dicParam);
+                IList<MrOnLine> lstMrOnLine = LoadByDoctor(clsMROnLine.strPatientID, clsMROnLine.nVisitID.Value, strDoctorID);
                 foreach (MrOnLine ufn in lstMrOnLine)
                 {
                     ufn.RequestDoctorId = clsMROnLine.strRequestDoctorID;
                     ufn.RequestDateTime = clsMROnLine.dtRequestDateTime;
-                    ufn.Status = clsMROnLine.eStatus == null ? null : ((char)(int)clsMROnLine.eStatus).ToString();
+                    ufn.Status = GetStatusString(clsMROnLine.eStatus);
                     _dao.Update(ufn);
                 }
                 // As in DeleteMROnLine, 1 means at least one row was updated and 0 that none
@@ -224,5 +215,80 @@
         }
 
         #endregion
+
+        #region 状态变更
+
+        /// <summary>
+        /// 只变更在线病历的状态，申请医生和申请时间保持不变
+        /// </summary>
+        /// <param name="strPatientId">病人ID</param>
+        /// <param name="nVisitId">住院次数</param>
+        /// <param name="strRequestDoctorId">申请医生ID</param>
+        /// <param name="eCurrentStatus">期望的当前状态，状态不符的不变更；空的不作条件</param>
+        /// <param name="eNewStatus">新状态</param>
+        /// <returns>变更成功则返回1,没有找到或当前状态不符则返回0</returns>
+        /// <exception cref="DataDeal.CIHDDBException"></exception>
+        public int ChangeMROnLineStatus(string strPatientId, int nVisitId, string strRequestDoctorId,
+            IHDEnumMROnLineStatus? eCurrentStatus, IHDEnumMROnLineStatus eNewStatus)
+        {
+            int nRtn = 0;
+            try
+            {
+                if (strPatientId == null || strPatientId == string.Empty) throw new CIHDDBInvalidParamExp("strPatientId");
+                if (strRequestDoctorId == null || strRequestDoctorId == string.Empty) throw new CIHDDBInvalidParamExp("strRequestDoctorId");
+                // Both statuses are brought into the stored form, so the comparison below is made
+                // between strings built in the same way.
+                string strCurrentStatus = GetStatusString(eCurrentStatus);
+                string strNewStatus = GetStatusString(eNewStatus);
+                IList<MrOnLine> lstMrOnLine = LoadByDoctor(strPatientId, nVisitId, strRequestDoctorId);
+                foreach (MrOnLine ufn in lstMrOnLine)
+                {
+                    // A row that has left the expected status was changed by someone else in the
+                    // meantime and is not touched. This is a check on loaded data, not a lock.
+                    if (strCurrentStatus != null && ufn.Status != strCurrentStatus) continue;
+                    ufn.Status = strNewStatus;
+                    _dao.Update(ufn);
+                    nRtn = 1;
+                }
+            }
+            catch (System.Exception e)
+            {
+                AddLog(e);
+                throw new CIHDDBException(e);
+            }
+            return nRtn;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 按病人ID、住院次数和申请医生读取在线病历
+        /// </summary>
+        /// <param name="strPatientId">病人ID</param>
+        /// <param name="nVisitId">住院次数</param>
+        /// <param name="strRequestDoctorId">申请医生ID</param>
+        /// <returns>符合条件的在线病历</returns>
+        private IList<MrOnLine> LoadByDoctor(string strPatientId, int nVisitId, string strRequestDoctorId)
+        {
+            // Unlike the status query, all three keys are always present here, so the match is
+            // narrowed to one patient, one visit and one doctor.
+            Dictionary<string, Object> dicParam = new Dictionary<string, object>();
+            dicParam.Add("patientid", strPatientId);
+            dicParam.Add("visitid", nVisitId);
+            dicParam.Add("requestdoctorid", strRequestDoctorId);
+            return _dao.Load(dicParam);
+        }
+
+        /// <summary>
+        /// 将状态枚举转换为保存用的字符串
+        /// </summary>
+        /// <param name="eStatus">状态</param>
+        /// <returns>单字符的状态字符串，状态为空则返回空</returns>
+        private static string GetStatusString(IHDEnumMROnLineStatus? eStatus)
+        {
+            // The enum's underlying number is used as a character code, e.g. a member with
+            // value 65 is stored as the one-character string A; a null status stays null.
+            return eStatus == null ? null : ((char)(int)eStatus.Value).ToString();
+        }
     }
 }
